An equipment part tile can contradict itself. Its look is decided once, when the tile is filled, but a tap checks again whether the part is unlocked. If the part gains its first card in between, tapping opens the part info popup while the tile stays a black silhouette with the locked layer on top and no card progress.

A tap should leave the tile looking the way the tap treats it, in either direction. A tile whose locked state has not changed should not be redrawn by a tap, and filling a tile should look exactly as it does today.

The tile asks the same question at two different moments. SetProperties calls IsUnlocked several times to pick the colour, the alpha, the visibility of CollectionCardProgressWidget and that of LayerLocked. OnPointerClick calls IsUnlocked again and picks the branch from the answer it gets then. Nothing ties the two together: the first answer is spent on the visuals and forgotten, so the click cannot know what the player is looking at. The view keeps a reference to the EquipmentVO, and the card behind it probably changes in place as the player collects, so the two answers can differ while the tile stays on screen.

Take a part at level 1 with 0 cards. SetProperties leaves ItemImage black at alpha 0.5, the progress widget inactive and LayerLocked active. Now the card count becomes 1 and the player taps. Under the present lines IsUnlocked returns true, the generic sound plays and the info popup is fired, yet the image is still black at 0.5 and the locked layer is still on. Under the new lines the click sees that the current answer, true, differs from the shown one, false. It turns the image white at alpha 1, activates the widget, hides the layer, and then fires the same popup.

The cure is to remember which state was last drawn and to have one routine that draws it. I move the colour, widget and layer work into ShowLockState, which takes the state as an argument and records it in isShownUnlocked. SetProperties calls it every time. OnPointerClick reads IsUnlocked once into a local, calls ShowLockState only on a mismatch, and branches on that same local, so the look and the action come from a single answer.

I could instead make the click obey the remembered state. That would be consistent too, but it would refuse the popup for a part the player really owns, which is the worse mistake. Checking every frame would update the tile before any tap, but it means constant work for every tile for a rare change, and a Unity message method here could collide with one in the UIView base class. So the limit is deliberate: until it is tapped or filled again, a tile keeps its old look. What goes away is a tap that acts one way while the tile keeps saying the other.

The redraw has to include CollectionCardProgressWidget.SetProperties and not just SetActive. The widget was given the card when the count was 0 and probably copied its numbers then, so merely activating it could show stale progress. On the other hand I do not want every tap to feed the widget again, which is why the comparison is there. A part drawn with 3 cards and tapped with 5 is unlocked both times, so nothing is redrawn and the popup opens as it does now. The sprite stays in SetProperties, because a change of lock state only needs the tint.

Tiles are taken from a list by position and filled with SetProperties, so one tile may be given a different part later. For that reason SetProperties must not skip the drawing when the state happens to match: the widget still needs the new part's card. The final colours there are unchanged. The old code set white or black first and then overwrote the alpha through a copy, while the new code builds the copy directly and assigns it once, ending at the same two values.

A test should fill a tile with 0 cards at level 1, raise the count to 1, click, and check the white opaque image, the active widget, the hidden layer and the fired popup. A second should click without any change and check that the look is untouched. A third should go from unlocked to locked and expect the silhouette back. The class comment also gains a sentence, since a click now does more than choose between two responses.

@@ -2,7 +2,8 @@
  * A clickable tile for one equipment part. A part counts as unlocked once any card has been
  * collected or the part is past level 1. Unlocked tiles show the normal icon and card progress and
  * open the part info popup on click. Locked tiles show a dimmed black silhouette, play the locked
- * sound and show a red locked message.
+ * sound and show a red locked message. The look is drawn when the tile is filled, and a click
+ * redraws it first if the part has been unlocked or locked since then.
  */
 namespace Briletec
 {
@@ -22,23 +23,33 @@
 
         public EquipmentVO EquipmentVO { get; private set; }
 
+        // The state the tile was last drawn in, which can lag behind IsUnlocked().
+        private bool isShownUnlocked;
+
         public void SetProperties(EquipmentVO equipmentVO)
         {
             name = "EquipmentPartItemView_" + equipmentVO.Definition.Id;
             EquipmentVO = equipmentVO;
             ItemImage.sprite = iconFactory.CreateItemIcon(equipmentVO);
 
+            ShowLockState(IsUnlocked());
+        }
+
+        private void ShowLockState(bool unlocked)
+        {
+            isShownUnlocked = unlocked;
+
             // Locked parts end up black at alpha 0.5 and unlocked parts white at alpha 1. The
             // alpha goes through a copy because Color is a struct.
-            ItemImage.color = IsUnlocked() ? Color.white : Color.black;
-            Color tempColor = ItemImage.color;
-            tempColor.a = IsUnlocked() ? 1f : 0.5f;
+            Color tempColor = unlocked ? Color.white : Color.black;
+            tempColor.a = unlocked ? 1f : 0.5f;
             ItemImage.color = tempColor;
 
+            // The widget gets the card again because its progress may have changed as well.
             CollectionCardProgressWidget.SetProperties(this.EquipmentVO.CollectionCard, 0);
-            CollectionCardProgressWidget.gameObject.SetActive(this.IsUnlocked());
+            CollectionCardProgressWidget.gameObject.SetActive(unlocked);
 
-            LayerLocked.SetActive(!this.IsUnlocked());
+            LayerLocked.SetActive(!unlocked);
         }
 
         private bool IsUnlocked()
@@ -49,7 +60,15 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (this.IsUnlocked())
+            // The card can change after the tile was drawn, so the look has to catch up before
+            // the click acts on the current state.
+            bool unlocked = this.IsUnlocked();
+            if (unlocked != isShownUnlocked)
+            {
+                ShowLockState(unlocked);
+            }
+
+            if (unlocked)
             {
                 this.soundService.PlaySfx(SoundId.UI_Generic);
                 this.openPopupSignal.Fire(new OpenPopupSignal.Parameter(PopupNameEnum.EquipmentPartInfoPopup, new EquipmentPartInfoPopupProperties(this.EquipmentVO)));
